The four host-address keys are the only ones whose identifier differs from the setting they look up. Someone who knows a setting such as NIC_EXTERNAL_NAT_IPv4 cannot reach it by that name in code and has to find out that it is called NAT_ADDRESS. Let code refer to each of these settings by its own name. The present identifiers must keep working and yield the same text.

Nearly every key here has a value that repeats its identifier, so a reader soon learns to type the setting name and expect a member. The host-address group breaks that habit: HOST_IPv4 holds "NIC_INTERNAL_IPv4", HOST_IP holds "NIC_IP", EXTERNAL_IPv4 holds "NIC_EXTERNAL_IPv4" and NAT_ADDRESS holds "NIC_EXTERNAL_NAT_IPv4". The comment above them even warns that a search for the setting name will not find the identifier. That describes the awkwardness without removing it, and the risk is that somebody gives up and writes the literal text at the point of use.

The plain remedy is to give each of the four settings a const member spelled exactly like its value, as the rest of the class does. Renaming the present members would be tidier, but they are public, and any code that uses HOST_IP or NAT_ADDRESS would stop compiling. Marking them obsolete would be milder, yet it would raise warnings in code that is perfectly correct. So I keep all four as aliases, and define each through its counterpart instead of repeating the string. The text then stands in one place per setting, and the two names cannot drift apart.

Take NAT_ADDRESS. Today it evaluates to "NIC_EXTERNAL_NAT_IPv4", while writing ConfigurationEnvironmentvariablename.NIC_EXTERNAL_NAT_IPv4 is a compile error because no such member exists. Afterwards both expressions give "NIC_EXTERNAL_NAT_IPv4". HOST_IP likewise still gives "NIC_IP", and NIC_IP becomes usable beside it. Elsewhere the program hands members of this class straight to Environment.GetEnvironmentVariable, so the exact text is what counts, and none of it changes.

Both sets have to be const. An alias built from a const is itself a compile-time constant, so HOST_IPv4 stays valid as a switch label or attribute argument, and an assembly compiled earlier already carries the same text. One consequence deserves a comment: an alias and its counterpart are the same constant, so a single switch cannot list both as separate cases. No present switch can run into this, since the new names are not in use yet. Code that enumerates the fields by reflection would meet each of these four values twice; I doubt that anything does so, but it still has to be checked. The remarks at the top of the file and above the group also need rewording, because both would otherwise claim that these settings cannot be found by name.

A test should compare all eight members with literal strings, not merely each alias with its counterpart. Comparing the pairs alone would pass even if a typing slip altered the setting name, because the alias would follow the mistake. With literals, a changed lookup text for any of the four settings fails at once, under the old name as well as the new one.

@@ -2,8 +2,9 @@
  * Holds the string keys for configuration settings: there is no logic, only values that other code
  * passes to lookups. Most members are const, so their text is compiled into callers. A few are
  * static fields, which are read at run time and can be reassigned. Nearly every value repeats its
- * identifier exactly. The host-address group is the exception, so the identifier cannot be taken
- * as the lookup text there.
+ * identifier exactly. The host-address group follows that rule too, but it also has four aliases
+ * whose identifiers differ from the lookup text. Each alias is defined through the member that
+ * carries the setting's own name.
  */
 namespace DorviLia.Appliance.Core.Library.ApplianceSetup
 {
@@ -41,14 +42,23 @@
         public const string HOSTNAME = "HOSTNAME";
 
         /// <summary>
-        /// Identifier and value differ in this group: HOST_IPv4 stands for NIC_INTERNAL_IPv4,
-        /// HOST_IP for NIC_IP, EXTERNAL_IPv4 for NIC_EXTERNAL_IPv4 and NAT_ADDRESS for
-        /// NIC_EXTERNAL_NAT_IPv4. A search for the setting name will not find the identifier.
-        /// </summary>
-        public const string HOST_IPv4 = "NIC_INTERNAL_IPv4";
-        public const string HOST_IP = "NIC_IP";
-        public const string EXTERNAL_IPv4 = "NIC_EXTERNAL_IPv4";
-        public const string NAT_ADDRESS = "NIC_EXTERNAL_NAT_IPv4";
+        /// Host-address keys, named after the settings themselves. Prefer these in new code, so
+        /// that a search for the setting name finds every place that uses it.
+        /// </summary>
+        public const string NIC_INTERNAL_IPv4 = "NIC_INTERNAL_IPv4";
+        public const string NIC_IP = "NIC_IP";
+        public const string NIC_EXTERNAL_IPv4 = "NIC_EXTERNAL_IPv4";
+        public const string NIC_EXTERNAL_NAT_IPv4 = "NIC_EXTERNAL_NAT_IPv4";
+
+        /// <summary>
+        /// Aliases of the four keys above, kept for code that uses these names. Identifier and
+        /// value differ here. An alias and its counterpart are the same constant, so one switch
+        /// cannot have both as case labels.
+        /// </summary>
+        public const string HOST_IPv4 = NIC_INTERNAL_IPv4;
+        public const string HOST_IP = NIC_IP;
+        public const string EXTERNAL_IPv4 = NIC_EXTERNAL_IPv4;
+        public const string NAT_ADDRESS = NIC_EXTERNAL_NAT_IPv4;
 
         public const string SIP_DOMAIN = "SIP_DOMAIN";
         public const string CUSTOM_BANNER_TEXT = "CUSTOM_BANNER_TEXT";
